A check box line in the entry mask can enable or disable other entries that are named as its dependents. Today this only happens when the box's check changes. A freshly built mask therefore shows the dependents enabled even when the box's current state says they should be off. That matters because Check skips disabled entries but treats enabled ones as required and filtered. A form can refuse to validate because of an entry that should not count yet. The dependents should match the box from the moment the mask is built, including entries added after the box.

AddLineCheckBox subscribes an anonymous handler to CheckedChanged when a dependent list is given. The handler walks AllEntries, compares each name to the dependent list ignoring case, and sets Enabled to the box's Checked compared with disableWhenChecked. Nothing else ever runs that logic. The comment above the handler even states it: the enabled state is set only when the check changes, not when the line is added.

A new CheckBox starts unchecked. Take a box added with disableWhenChecked false. Its dependents should be disabled right away, but they stay enabled until the user ticks and unticks the box. Fill does not help either. A field value of "0" sets Checked to false on a box that is already unchecked, so CheckedChanged never fires. The same gap hits dependents that are added after the box, since nothing looks at them when their line arrives.

This is a real problem because Check skips entries whose control is not Enabled. Take a box "Heat" with dependent "Temp" and disableWhenChecked false, followed by a mandatory text line "Temp". Today Temp is enabled while Heat is unchecked, and an empty Temp makes Check return false and take the focus there. With the fix, Temp is disabled at once (unchecked != false gives false), and Check passes over it. Once Heat is ticked, Temp is enabled (true != false) and becomes required again, as before.

I want the rule stored on the check box's Entry rather than only captured in a closure, so it can be applied again later. Entry gets a Dependent array and a DisableWhenChecked flag. A private ApplyDependents(Entry box) does exactly what the old handler did for one box: same case-insensitive name match, same enabled formula. The CheckedChanged handler now just calls ApplyDependents for its own entry. It is still subscribed after OnEntryChanged, so the mask's TextChanged is raised before the enabled states change, as it is now.

The natural place to apply the state initially is Relayout. Every AddLine method ends with Relayout, so calling ApplyDependents for every box that has dependents at its start covers both gaps. The box's own line gets its state at once, and each later line re-applies the rules, so entries named before they exist are caught when they appear. I considered doing it in AddEntry, but the box's Dependent is only set after AddEntry returns, and AddEntry is shared by every kind of entry. Relayout also runs when VisibilityGroup changes and after Clear. Re-applying there is harmless: it only sets the same states again, and after Clear there are no entries.

I keep the change handler limited to its own box instead of re-running every box on each change. If two boxes name the same entry, today the box changed last decides, and that stays true for user changes. During Relayout, though, boxes are applied in line order, so the later box's rule wins when a line is added. That is the one new ordering, and it only matters for overlapping dependent lists.

One edge case is a dependent that was created disabled, such as a NumericUpDown added with enabled false. It was already overridden on the first check change, and now it is overridden as soon as a line is added. That follows from naming it as a dependent. The callers I know of pass null dependents, so their behaviour stays the same: no Dependent is stored and Relayout skips those boxes.

A test should build a box with a dependent listed before the dependent's line exists, with disableWhenChecked false. It should assert the dependent is disabled right after its line is added and enabled after Checked is set to true. With disableWhenChecked true, the dependent should start enabled. Check should pass when a disabled mandatory dependent is empty. Fill with "0" on a fresh box should leave the dependent disabled.

@@ -45,6 +45,12 @@
       public bool Mandatory;
       public FieldList Translate;
       public bool ReadOnlyLabel;
+      /// <summary>
+      /// For a check box: the names of the entries it enables or disables, and whether they are
+      /// disabled while it is checked (else while it is unchecked). Null for every other entry.
+      /// </summary>
+      public string[] Dependent;
+      public bool DisableWhenChecked;
     }
 
     /// <summary>
@@ -222,22 +228,17 @@
       checkBox.Width = width;
       checkBox.BackColor = Color.Transparent;
       checkBox.CheckedChanged += OnEntryChanged;
+      Entry entry = AddEntry(line, name, checkBox, TEntryMaskFilter.FilterNone, false);
       if (null != dependent && dependent.Length > 0)
       {
-        // The dependent entries are looked up by name, ignoring case, on every change of the box,
-        // so entries added after this line are found too. Their enabled state is set only when the
-        // check changes, not when the line is added. A Fill that changes the box therefore updates
-        // them as well.
-        checkBox.CheckedChanged += delegate
-        {
-          foreach (Entry entry in AllEntries())
-          {
-            if (Array.Exists(dependent, d => string.Equals(d, entry.Name, StringComparison.OrdinalIgnoreCase)))
-              entry.Control.Enabled = (checkBox.Checked != disableWhenChecked);
-          }
-        };
-      }
-      AddEntry(line, name, checkBox, TEntryMaskFilter.FilterNone, false);
+        // The dependent entries are looked up by name, ignoring case, so entries added after this
+        // line are found too. Relayout applies the box's state when this line or any later line
+        // is added, and every change of the box applies it again, so the dependents match the box
+        // from the start, also when a Fill leaves the box unchanged.
+        entry.Dependent = dependent;
+        entry.DisableWhenChecked = disableWhenChecked;
+        checkBox.CheckedChanged += delegate { ApplyDependents(entry); };
+      }
       Relayout();
     }
     #endregion
@@ -527,6 +528,17 @@
       }
     }
 
+    // Enables or disables the entries the check box names as dependent, from its current check.
+    private void ApplyDependents(Entry box)
+    {
+      bool enabled = ((CheckBox)box.Control).Checked != box.DisableWhenChecked;
+      foreach (Entry entry in AllEntries())
+      {
+        if (Array.Exists(box.Dependent, d => string.Equals(d, entry.Name, StringComparison.OrdinalIgnoreCase)))
+          entry.Control.Enabled = enabled;
+      }
+    }
+
     private void OnEntryChanged(object sender, EventArgs e)
     {
       // Every entry change is raised as the mask's own TextChanged, so one handler on the mask
@@ -537,6 +549,13 @@
     // Lines one below the other: labels in the first column, entries after them.
     private void Relayout()
     {
+      // Every added line passes through here, so each check box's dependents are brought in line
+      // with its current check, entries added after the box included.
+      foreach (Entry entry in AllEntries())
+      {
+        if (null != entry.Dependent)
+          ApplyDependents(entry);
+      }
       // All labels count, hidden ones too, so entries keep the same column when the visibility
       // group changes.
       int labelWidth = 0;
